When something goes wrong inside the array proxy's own hooks, the failure gives no clue where it came from. If the shared logger cannot be obtained while the type is first loaded, the whole array proxy type becomes unusable, although the logger only serves diagnostics. If linking a returned object to the array's failover manager throws, the bare exception escapes and says nothing about which array call produced it. An error hook called without an exception fails deep in the base class. Each of these should either be tolerated or fail with a message that names the array method involved.

The class is the array member of the non-transactional replay proxies. It runs the shared hooks and adds one thing of its own: in `postForAll` it hands its failover manager to any returned object that is a `NonTxnReplayableBase`. Apart from that it passes straight to the base. A static constructor looks up one shared logger through `ReplayLoggerFactory.getLogger`. I see three weak spots, and all of them are about how failures show up.

The first and most serious is the static constructor. It clears `ARRAY_REPLAY_LOGGER`, tests it for null (which is always true) and then calls the factory. If that call throws, .NET fails the type initializer. From then on every use of the type, including every concrete array proxy that derives from it, throws a type-initialization exception. The logger is a diagnostic aid and has no part in how arrays are proxied, so a failed lookup must not disable arrays. The clear-then-test idiom also hides the intent, and the factory is called with a literal that duplicates `ARRAY_FEATURE_LOGGER_NAME`. The comment on the constant even says that changing one does not change the other.

My fix is to call the factory inside a try. If it throws or returns null, I fall back to `java.util.logging.Logger.getLogger` under the same name, which the file already references by type. If that also fails, the field stays null. The work goes through a local and is assigned to the field once at the end. Both lookups use the constant, so the name lives in one place. In the normal case the factory returns a logger and the field ends up exactly as it does today, under the same name, because the literal and the constant are character for character equal.

I considered leaving the field null on any failure, with no fallback. Nothing in this class reads the field yet, so that would work today. But a null logger is an easy trap for the next person who writes `ARRAY_REPLAY_LOGGER.fine(...)`. A plain logger under the same name is a harmless default. Swallowing everything in the fallback is deliberate: there is nothing better to do inside a type initializer, and the cost of failing there is far too high.

The second spot is `postForAll`. It calls `obj_1.setFailoverManager(getFailoverManager())` unprotected. If either call throws, the exception leaves the post hook and `base.postForAll` never runs. The caller then gets an exception of whatever type the failover code raised, with no sign that the underlying array call itself succeeded or which method it was. For a proxied result set from one of the four `getResultSet` overloads, that is very hard to track down. I wrap the two calls and rethrow as `java.lang.IllegalStateException`. The message says the failover manager could not be shared with the result of the named array method, and the original exception is kept as the cause so no detail is lost.

For the catch I use `global::System.Exception` rather than `java.lang.RuntimeException`. In this runtime a null dereference inside the failover code probably surfaces as a .NET `NullReferenceException`, which a catch for the Java runtime exception type would not see. `IllegalStateException` fits: the proxy's own state did not allow it to link the result, and the argument the caller passed is not at fault. Since the new exception is unchecked like the ones it replaces, callers that catch only `SQLException` are no worse off than before. The task does ask for a message naming the method in this path.

The third spot is the pair of error hooks. Both pass `sqle` on without looking at it. If a generated proxy or a hand-written caller ever reaches them without an exception, the base probably dereferences it somewhere inside its replay decision and fails with an anonymous null reference. I add a check at the top of `onErrorVoidForAll` and `onErrorForAll`. It throws `java.lang.IllegalArgumentException` naming the method that failed. I pick that type over `java.lang.NullPointerException` because the missing value is plainly a bad argument, and because I am not sure how the Java null-pointer type is exposed to C# code here. When an exception is supplied, both hooks behave exactly as before: the base gets the same method and the same `SQLException`, and whatever it returns or throws still reaches the caller.

All three messages need a readable description of the method. I add one private static helper. It returns "an unidentified array method" when `m` is null. Otherwise it returns "array method " followed by `m.getName()` and the length of `m.getParameterTypes()` as an argument count. The count matters because `getResultSet` has four overloads, with zero, one, two and three parameters, and the name alone would not tell them apart. I keep the description short and leave out parameter type names, so messages stay readable in logs. Because the helper handles a null method itself, none of the new error paths can fail while building its own message.

Take as an example `onErrorForAll` called for `getResultSet(long, int)` with a null exception. Today the null goes straight into `base.onErrorForAll`, and what happens depends on the base, probably a null reference with no context. With the change, the caller gets an `IllegalArgumentException` with the message "No SQLException was supplied for the failure of array method getResultSet with 2 argument(s)". A second example: `postForAll` for the one-argument `getResultSet(Map)` returns a proxied result set, and `setFailoverManager` throws. Today that exception escapes as it is. With the change, the caller sees an `IllegalStateException` that reads "Could not share the failover manager with the result of array method getResultSet with 1 argument(s)", with the original exception as its cause.

Some edge cases stay untouched on purpose. A null result, or a result that is not a `NonTxnReplayableBase` (such as a string, a number or a byte array), never enters the guarded block, so it reaches `base.postForAll` unchanged, just as today. `preForAll` receives no change, since it has no work of its own that could fail. The order in `postForAll` stays as it is: the manager is set before the base runs, so the base still sees a result already linked to it.

Existing subclasses keep working. They override only the abstract delegate, creator and `getResultSet` members, and none of those signatures change. The new helper is private, so it cannot clash with anything in a subclass. Calls to the hooks with a real `SQLException` and a real method take the same path as before.

Several comments become false and need mending. The header says the error hooks pass straight to the base, and it should now mention the null check and the tolerant logger lookup. The comment on the constant claims the constructor uses a separate literal. The comment on the static constructor describes the clear-then-test idiom. Both error-hook comments promise an unconditional hand-off to the base.

A test should pin several behaviours. A subclass like the one the tests already define should get an `IllegalArgumentException` naming `getResultSet` and its argument count when either error hook gets a null exception. Both hooks should still hand a real `SQLException` to the base unchanged. A non-base result from `postForAll` should come back untouched. Forcing `setFailoverManager` to fail is probably awkward to arrange from a test, because that method lives on the base class. If it can be done, the test should check for `IllegalStateException` with the original exception as its cause. The tolerant static initialization is hard to exercise directly, so there I would rely mainly on the type loading normally under the existing tests.

@@ -1,11 +1,13 @@
 /*
  * NonTxnReplayableArray is an abstract proxy base for array objects: it runs hooks before and
- * after each proxied call and when a call throws SQLException. The pre-call and error hooks pass
- * straight to NonTxnReplayableBase. The post-call hook first hands this proxy's failover manager
- * to any returned object that is itself a NonTxnReplayableBase, so objects obtained from an array
- * share its manager. The delegate, the creator and the four getResultSet overloads are abstract
- * and come from a concrete subclass. A static constructor fetches one shared logger when the type
- * is first initialized.
+ * after each proxied call and when a call throws SQLException. The pre-call hook passes straight
+ * to NonTxnReplayableBase, and the error hooks do too once they have checked that an exception was
+ * actually supplied. The post-call hook first hands this proxy's failover manager to any returned
+ * object that is itself a NonTxnReplayableBase, so objects obtained from an array share its
+ * manager; if that fails, the failure names the array method whose result could not be linked.
+ * The delegate, the creator and the four getResultSet overloads are abstract and come from a
+ * concrete subclass. A static constructor fetches one shared logger when the type is first
+ * initialized, and a failed lookup leaves the type usable.
  */
 using java = global::java;
 namespace oracle.jdbc.replay.driver
@@ -27,8 +29,8 @@
 (System.Byte)99, "Loracle/jdbc/internal/OracleArray, IKVM/Oracle, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;"}}})]
     public abstract class NonTxnReplayableArray : global::oracle.jdbc.replay.driver.NonTxnReplayableBase, global::oracle.jdbc.replay.driver.Replayable
     {
-        // This holds the same text the static constructor passes as a literal, so changing one
-        // does not change the other.
+        // The static constructor looks the logger up under this name, so it is the one place to
+        // change it.
         private const global::System.String ARRAY_FEATURE_LOGGER_NAME = "oracle.jdbc.internal.replay.NonTxnReplayableArray";
         // One logger is shared by every instance; only the static constructor assigns it.
         private static global::java.util.logging.Logger ARRAY_REPLAY_LOGGER;
@@ -64,7 +66,16 @@
             // Strings, numbers and null skip this step unchanged.
             if(((object)obj != null) && (obj is global::oracle.jdbc.replay.driver.NonTxnReplayableBase)) {
                 global::oracle.jdbc.replay.driver.NonTxnReplayableBase obj_1 = ((global::oracle.jdbc.replay.driver.NonTxnReplayableBase) obj);
-          obj_1.setFailoverManager(getFailoverManager());
+                try
+                {
+                    obj_1.setFailoverManager(getFailoverManager());
+                }
+                catch(global::System.Exception e)
+                {
+                    // The call itself succeeded; only linking its result failed. Name the method so
+                    // the failure can be traced, and keep the original exception as the cause.
+                    throw new global::java.lang.IllegalStateException("Could not share the failover manager with the result of " + describeArrayCall(m), e);
+                }
             }
             }
             // The manager is set before the base runs, so the base already sees a result linked to
@@ -72,7 +83,8 @@
             return base.postForAll(m, obj);
         }
     
-        // Hook for methods that return nothing. The SQLException is handed to the base unchanged,
+        // Hook for methods that return nothing. A missing SQLException is rejected with a message
+        // naming the failed method; otherwise the SQLException is handed to the base unchanged,
         // and any rethrow or other handling happens there.
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 40, 106 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -83,11 +95,15 @@
 (System.Byte)99, "Ljava/sql/SQLException, IKVM/OpenJDK/Jdbc, Version=7/2/4630/5, Culture=neutral, PublicKeyToken=13235d27fcbfff58;"}})]
         protected internal override void onErrorVoidForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle)
         {
+            if(((object)sqle == null))
+            {
+                throw new global::java.lang.IllegalArgumentException("No SQLException was supplied for the failure of " + describeArrayCall(m));
+            }
             base.onErrorVoidForAll(m, sqle);
         }
     
-        // Value-returning counterpart of the hook above: whatever the base returns or throws
-        // reaches the caller.
+        // Value-returning counterpart of the hook above: a missing SQLException is rejected the
+        // same way, and otherwise whatever the base returns or throws reaches the caller.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(97)]
         [global::IKVM.Attributes.Throws(new string[] {
@@ -97,7 +113,22 @@
 (System.Byte)99, "Ljava/sql/SQLException, IKVM/OpenJDK/Jdbc, Version=7/2/4630/5, Culture=neutral, PublicKeyToken=13235d27fcbfff58;"}})]
         protected internal override object onErrorForAll(global::java.lang.reflect.Method m, global::java.sql.SQLException sqle)
         {
+            if(((object)sqle == null))
+            {
+                throw new global::java.lang.IllegalArgumentException("No SQLException was supplied for the failure of " + describeArrayCall(m));
+            }
             return base.onErrorForAll(m, sqle);
+        }
+    
+        // Describes the proxied method for error messages. The argument count tells the
+        // getResultSet overloads apart; a null method still yields readable text.
+        private static global::System.String describeArrayCall(global::java.lang.reflect.Method m)
+        {
+            if(((object)m == null))
+            {
+                return "an unidentified array method";
+            }
+            return "array method " + m.getName() + " with " + m.getParameterTypes().Length + " argument(s)";
         }
     
         // The subclass owns the wrapped real array. The proxy framework reads it through this hook
@@ -149,16 +180,34 @@
         [global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Class<*>;>;)Ljava/sql/ResultSet;")]
         public abstract global::java.sql.ResultSet getResultSet(global::java.util.Map m);
     
-        // The field is cleared and then tested, so the factory lookup runs exactly once, the first
-        // time the type is initialized.
+        // The lookup runs once, the first time the type is initialized. The logger only serves
+        // diagnostics, so a failing or empty lookup must not make the type itself unusable: the
+        // factory is tried first, then the plain java.util.logging lookup under the same name, and
+        // if both fail the field stays null.
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 129, 165, 198, 103, 143 })]
         static NonTxnReplayableArray()
         {
-            ARRAY_REPLAY_LOGGER = null;
-            if(((object)ARRAY_REPLAY_LOGGER == null))
-            {
-                ARRAY_REPLAY_LOGGER = oracle.jdbc.replay.driver.ReplayLoggerFactory.getLogger("oracle.jdbc.internal.replay.NonTxnReplayableArray");
-            }
+            global::java.util.logging.Logger logger = null;
+            try
+            {
+                logger = oracle.jdbc.replay.driver.ReplayLoggerFactory.getLogger(ARRAY_FEATURE_LOGGER_NAME);
+            }
+            catch(global::System.Exception)
+            {
+                logger = null;
+            }
+            if(((object)logger == null))
+            {
+                try
+                {
+                    logger = global::java.util.logging.Logger.getLogger(ARRAY_FEATURE_LOGGER_NAME);
+                }
+                catch(global::System.Exception)
+                {
+                    logger = null;
+                }
+            }
+            ARRAY_REPLAY_LOGGER = logger;
         }
     }
 }
